The dashboard and history tests only reach part of what they claim to check. The chart test seeds entries in just the ≤24h and ≤48h bars, so the other five bars, the filter on each of them, and entries older than a week are never exercised. History paging checks row counts but never which entries land on which page, in either sort order. The event log is not checked for how its 26 entries split across the two pages, or for a search that leaves a full page. These tests should pin down those contents so a wrong bucket or a misordered page fails.

The suite drives the dashboard, the history list and the event log through a text host. It seeds access logs straight into the store with `Seed`, which names each entry "Door N" for N hours back. `Rows` counts list rows, meaning the lines that hold both "* (" and "Door". Most assertions are counts, and those counts say little about which entries were chosen.

The chart is the clearest gap. `DashboardCountsChartsAndFiltersTheLatestAccess` seeds 1, 2 and 30 hours back and asserts the chart line "≤24h 2, ≤48h 1, ≤72h 0, …, ≤168h 0". Only the first two bars ever hold anything. A bucketing bug that puts a 100-hour entry in ≤72h, or an off-by-one in the later bars, would leave that line unchanged. The test taps only "[≤48h]", so the filters of the other six bars are never tried. Nothing seeds an entry past the last bar either, so nobody checks that it stays out of the chart and out of every filtered list.

I want a separate test for the chart, rather than more seeds in the existing one. The existing test fixes exact counts for its three entries and then checks Refresh and the shortcuts, and extra seeds would change all of its numbers. The new test seeds 1, 25, 49, 73, 97, 121, 145 and 200 hours back. Each value from 1 to 145 is one hour past a day boundary, so each sits clear inside one bar. 25 is above 24 and at most 48. 145 is above 144 and at most 168. The expected chart line is therefore "≤24h 1, ≤48h 1, ≤72h 1, ≤96h 1, ≤120h 1, ≤144h 1, ≤168h 1". The 200-hour entry is beyond ≤168h and counts nowhere.

I keep away from exact boundaries such as 24 or 48 hours. Whether the dashboard and `Store.Now` read the same clock is probably so, but I would rather not make the test depend on it, and the "≤" labels would make a boundary test about inclusivity rather than bucketing.

For each bar, the new test taps it and asserts three things: exactly one row, that row names the expected door, and "Door 200" is absent. It then taps "[Clear filter]" so the next bar starts from the full list. I do not assert a row count after clearing. Whether the dashboard list shows entries older than the chart's week is not something these tests establish, so the new test waits for "Door 1 " as the sign that the list has loaded. The trailing space keeps it from matching "Door 145", whose name continues with a digit.

Checking the door on the one remaining row needs a way to pick a row. The history test already does this inline with `host.Screen.Split('\n').First(l => l.Contains("Door"))`. I turn that into `FirstRow` and a matching `LastRow`, both using the same predicate as `Rows` ("* (" and "Door"). This is stricter than the inline version, because a heading or hint that mentions "Door" can no longer be taken for a row. It is still satisfied wherever the old one was, since `Rows` already counts 25 such lines on that screen. The dashboard test's "Door 30" check after the ≤48h filter moves onto `FirstRow` with "Door 30 ", which pins it to the row rather than to anything on screen.

History paging has the same weakness. With thirty entries the test checks 25 and then 5 rows, but never which entries are on each page. Under the default order the first row is Door 30, the oldest. Page one should therefore run from Door 30 to Door 6, and the Forward page from Door 5 to Door 1. After "Time, newest first", the first page should run from Door 1 to Door 25 and the second from Door 26 to Door 30. I assert the first and last row of each page in both orders.

The newest-first check happens right after sorting on page one. The test moves Forward, checks Door 26 and Door 30, and taps First to come back, so the existing search steps still start from page one.

I also want a search that leaves more than one entry. Searching "Door 30" already leaves one. Searching "Door 3" should leave Door 3 and Door 30 out of the thirty, so the screen should read "  2 entries" with two rows. That rests on the search being a substring match on the rendered entry, which the "gave" search in the event log test suggests is probably how both lists search. The two-space prefix is used in the same way as the existing "  1 entries" check. The comment above the search lines changes to mention the new step, and the later Refresh to 31 entries is untouched.

The event log test seeds one "gave" entry and 25 password warnings, 26 entries in all. Its own comment says they fill two pages, so a page holds 25 entries as in history. Today it only checks that "gave" is on page one and not on page two, and that page two shows a warning. I add `Warnings`, which counts lines containing "changed the password Warning:". In the default oldest-first order, page one holds the gave entry plus 24 warnings and page two holds one warning. After sorting newest first while still on page two, that page holds only the gave entry, so the count is zero.

After the link loop the test also searches "password". That should give "25 entries", all 25 warnings on one page, and no "gave". This is the first search in the suite whose results fill a page exactly.

As an example, with the new history checks under the current code, the Forward page in default order passes only if its first row line contains "Door 5 " and its last contains "Door 1 ". A list that paged from the wrong end would still show 5 rows and pass the existing count, but would fail these. In the chart test, an implementation that counted with strict "<" on hours would still place 25 in ≤48h, because the seeds avoid boundaries. One that shifted bars by a day would give "≤24h 1, ≤48h 0, ≤72h 1, …" or similar and fail the exact line.

Nothing is loosened. Every existing assertion keeps its text, or moves onto a stricter row selection that its screen already satisfies. The header comment changes to describe the new helpers and the chart test, because of the helpers it currently describes only `Rows`. The access-denied test is left as it is.

@@ -3,8 +3,10 @@
  * entries straight into the server's store. Rows counts the list rows of a screen, meaning the
  * lines holding "* (" and "Door", so page sizes and filters can be checked as numbers. Text checks
  * such as "Door 3 " and "  1 entries" include a space so they do not also match "Door 30" or "31
- * entries". The last test checks the alerts shown to a member without the privilege and after the
- * server has stopped.
+ * entries". FirstRow and LastRow pick the first and last such row, so tests can check which entries
+ * a page or filter holds, and Warnings counts the password warnings of the event log. One test
+ * spreads entries over all seven chart bars and checks each bar's filter. The last test checks the
+ * alerts shown to a member without the privilege and after the server has stopped.
  */
 extern alias server;
 
@@ -36,6 +38,12 @@
 
         static int Rows(string screen) => screen.Split('\n').Count(l => l.Contains("* (") && l.Contains("Door"));
 
+        static string FirstRow(string screen) => screen.Split('\n').First(l => l.Contains("* (") && l.Contains("Door"));
+
+        static string LastRow(string screen) => screen.Split('\n').Last(l => l.Contains("* (") && l.Contains("Door"));
+
+        static int Warnings(string screen) => screen.Split('\n').Count(l => l.Contains("changed the password Warning:"));
+
         [Fact]
         public async Task DashboardCountsChartsAndFiltersTheLatestAccess()
         {
@@ -55,7 +63,7 @@
             // The ≤48h bar filters the list down to its one entry, Door 30, until the filter is
             // cleared.
             Assert.Equal(1, Rows(host.Tap("[≤48h]")));
-            Assert.Contains("Door 30", host.Screen);
+            Assert.Contains("Door 30 ", FirstRow(host.Screen));
             Assert.Equal(3, Rows(host.Tap("[Clear filter]")));
             Seed(server, 3);
             // An entry seeded after loading appears only after Refresh.
@@ -73,6 +81,29 @@
         }
 
         [Fact]
+        public async Task ChartSpreadsTheWeekOverSevenBarsThatEachFilterTheList()
+        {
+            await using var server = await TestServer.StartAsync();
+            // One entry an hour past each day boundary, 1, 25, 49 and so on up to 145 hours back,
+            // puts one entry in each of the seven bars; the entry 200 hours back is older than
+            // the ≤168h bar and counts in none of them.
+            Seed(server, 1, 25, 49, 73, 97, 121, 145, 200);
+            using var host = server.SignIn();
+            host.WaitFor("Door 1 ");
+            Assert.Contains("[chart] ≤24h 1, ≤48h 1, ≤72h 1, ≤96h 1, ≤120h 1, ≤144h 1, ≤168h 1", host.Screen);
+
+            // Each bar filters the list down to the one entry it counts, never the entry past the
+            // week, and the filter is cleared before the next bar is tried.
+            foreach (var (bar, door) in new[] { ("≤24h", "Door 1 "), ("≤48h", "Door 25 "), ("≤72h", "Door 49 "), ("≤96h", "Door 73 "), ("≤120h", "Door 97 "), ("≤144h", "Door 121 "), ("≤168h", "Door 145 ") })
+            {
+                Assert.Equal(1, Rows(host.Tap($"[{bar}]")));
+                Assert.Contains(door, FirstRow(host.Screen));
+                Assert.DoesNotContain("Door 200", host.Screen);
+                host.Tap("[Clear filter]");
+            }
+        }
+
+        [Fact]
         public async Task HistoryPagesSearchesAndSortsTheAccessLogs()
         {
             await using var server = await TestServer.StartAsync();
@@ -86,18 +117,31 @@
             host.WaitFor("30 entries");
             Assert.Equal(25, Rows(host.Screen));
             // Before any sort is chosen, the first row is the oldest entry, Door 30.
-            Assert.Contains("Door 30 ", host.Screen.Split('\n').First(l => l.Contains("Door")));
+            // Page 1 runs from Door 30 down to Door 6 and page 2 from Door 5 down to Door 1.
+            Assert.Contains("Door 30 ", FirstRow(host.Screen));
+            Assert.Contains("Door 6 ", LastRow(host.Screen));
             Assert.Equal(5, Rows(host.Tap("[Forward]")));
+            Assert.Contains("Door 5 ", FirstRow(host.Screen));
+            Assert.Contains("Door 1 ", LastRow(host.Screen));
             Assert.Equal(25, Rows(host.Tap("[First]")));
             Assert.Equal(5, Rows(host.Tap("[Last]")));
             Assert.Equal(25, Rows(host.Tap("[Back]")));
 
             host.Enter("Sort", "Time, newest first");
             // With newest first, the top row is Door 1, one hour back.
-            Assert.Contains("Door 1 ", host.Screen.Split('\n').First(l => l.Contains("Door")));
-            // Searching "Door 30" leaves one entry; clearing the search brings back all 30, and an
-            // entry seeded afterwards is counted only after Refresh.
+            Assert.Contains("Door 1 ", FirstRow(host.Screen));
+            Assert.Contains("Door 25 ", LastRow(host.Screen));
+            // Page 2 of the newest first runs from Door 26 to Door 30; First returns to page 1.
+            Assert.Equal(5, Rows(host.Tap("[Forward]")));
+            Assert.Contains("Door 26 ", FirstRow(host.Screen));
+            Assert.Contains("Door 30 ", LastRow(host.Screen));
+            Assert.Contains("Door 1 ", FirstRow(host.Tap("[First]")));
+            // Searching "Door 30" leaves one entry and "Door 3" two, Door 3 and Door 30; clearing
+            // the search brings back all 30, and an entry seeded afterwards is counted only after
+            // Refresh.
             Assert.Contains("  1 entries", host.Enter("Search", "Door 30"));
+            Assert.Contains("  2 entries", host.Enter("Search", "Door 3"));
+            Assert.Equal(2, Rows(host.Screen));
             Assert.Contains("30 entries", host.Enter("Search", ""));
             Seed(server, 31);
             Assert.Contains("31 entries", host.Tap("<Refresh>"));
@@ -121,10 +165,14 @@
             // Each placeholder is replaced by the display name of the object it refers to, and the
             // level follows the message.
             Assert.Contains("* Ada Admin gave Alice front door on Main entrance to role Member Info:", host.Screen);
+            // Page 1 holds the "gave" entry and the first 24 warnings, page 2 the last warning.
+            Assert.Equal(24, Warnings(host.Screen));
             Assert.DoesNotContain("gave", host.Tap("[Forward]"));
             Assert.Contains("Bob Member changed the password Warning:", host.Screen);
-            // Page 2 of the newest first holds the oldest.
+            Assert.Equal(1, Warnings(host.Screen));
+            // Page 2 of the newest first holds the oldest, and only it.
             Assert.Contains("gave", host.Enter("Sort", "Time, newest first"));
+            Assert.Equal(0, Warnings(host.Screen));
             // After the search only the "gave" entry is left; each of its four links opens the
             // matching details page, and back returns to the filtered list.
             Assert.Contains("  1 entries", host.Enter("Search", "gave"));
@@ -136,6 +184,11 @@
                 host.Type("back");
                 host.WaitFor("  1 entries");
             }
+
+            // Searching "password" leaves the 25 warnings, exactly one full page, and no "gave".
+            Assert.Contains("25 entries", host.Enter("Search", "password"));
+            Assert.Equal(25, Warnings(host.Screen));
+            Assert.DoesNotContain("gave", host.Screen);
         }
 
         [Fact]
